The GUI access port spells out the same handful of steps again and again. Disposing repeats one guard, dispose and clear block for each of its four service objects, and the contract checks in the GetService overloads carry a long fully qualified name on every line. The region labelled for disposal wraps the constructor, while Disposing sits outside it. This hides the differences that matter, such as release order and check order. Make the file say each thing once and label its parts correctly. Derived ports and clients must see no change in behaviour, order or failures.

Disposing does one simple thing four times. For functionExecutionManager, dataAccessManager, progressInformationServer and subscriptionManager in turn it tests the field for null, calls Dispose on it and sets it to null, and then it hands over to base.Disposing(handle). Each block names its field three times, so the method has twelve places where a copied name could be wrong, and a slip such as clearing the neighbour's field would compile whenever the assignment is just null.

What a reader needs from that method is the order of release and the fact that the base runs last. Both are there, but they are spread over four blocks of identical shape. I want the shape stated once, and the method body reduced to the four objects in order followed by the base call.

The contract checks have a similar problem on a smaller scale. Three GetService overloads each check a manager and a client through DbC, and all six lines open with the full global:: path. The part that differs sits at the far right: whether a member or a parameter is checked, and which one comes first. The data access overload checks the client first, the other two check the manager first, and that is easy to miss behind the long prefix.

The region labels also mislead. The region called Idisposable opens above the constructor's documentation and closes straight after the constructor, while the real disposal code stands further down in no region at all. Since I am reworking the disposal code and giving it a helper, this is the moment to put the label where it belongs, and to call the first region Construction.

For the release I add a private static generic method, DisposeAndClear, which takes the field by ref and a delegate that disposes the held object. It returns at once for a null field, otherwise invokes the delegate and then assigns null. The ref parameter is essential: passing the object by value would dispose it but leave the protected member pointing at a dead service.

The more obvious signature would constrain T to IDisposable and call Dispose directly. The present lines only prove that each of the four types has a callable Dispose method, not that each implements the interface. Probably they do, but a refactoring should not rest on that, and a cast with as would be worse, because it would silently skip a type that does not implement it. The delegate binds to exactly the Dispose that is called today. The price is a short anonymous method at each call, which I accept.

I use anonymous delegates rather than lambdas because they ask nothing of the language version beyond generics, and T is inferred from the ref argument either way. Action comes from System, so that namespace has to be imported. The class constraint is satisfied because all four members are already compared with null and assigned null.

Another route would be to gather the four objects in an array and loop over it. That would need a common type with a Dispose method, which again is not established here, and clearing the array's entries would not clear the protected fields. Since the fields are protected, derived ports may well read them, so they have to stay as separate members and must really become null.

For the checks I add an alias for DbC at the top of the file, built from the same global:: path that the lines use now. It refers to the same class, so the calls stay the same calls with the same arguments. I considered one helper that checks a manager and a client together, but the overloads do not agree on the order, and moving the calls into another method could affect any failure text that depends on the calling method. An alias shortens the lines without touching either point. The one thing to confirm is that the base class has no member of its own called DbC, which would take precedence over the alias; the compiler would most likely expose that straight away.

Take a port on which no client has ever asked for progress information, so progressInformationServer is null while the three managers are set. Today Disposing(7) disposes the function execution manager, then the data access manager, skips the third block, disposes the subscription manager and calls base.Disposing(7). With the helper, the third call finds null and returns, the other three run in the same sequence, and the base still receives 7 at the end. If Disposing(7) is called a second time, all four fields are null in both forms and only the base call happens.

A failing Dispose deserves the same care. If dataAccessManager.Dispose() throws today, the exception leaves the method, functionExecutionManager is already null, dataAccessManager still holds its object, and neither the later objects nor the base are reached. The helper assigns null only after the delegate has returned and catches nothing, so the state left behind is identical. Clearing the field first might look safer, but it would be a behaviour change and it would also alter what code running inside Dispose finds in the field.

For the checks, consider GetService called with a null IDataAccessClient on a port that has already been disposed, so both the client and dataAccessManager are null. Today RequireParameterNotNull is reached first, and it still is afterwards. The same situation with a null IFunctionExecutionClient reaches RequireMemberNotNull first, before and after. I keep each pair in its present order and do not make them uniform, since a caller could notice which check fails.

Derived ports override Disposing(int handle) and call the base version, so its signature and its public override stay as they are. The new method is private, so it cannot collide with anything those classes declare. The comment on Disposing speaks of each object having its own null guard; that would no longer describe the body, so I reword it to point at the helper while keeping the remark that the base runs last.

A test should pin down the observable parts: after Disposing, all four protected fields are null; a second call does not dispose anything again; the services are released in the order function execution, data access, progress information, subscription, with the base afterwards; and a Dispose that throws leaves its own field set. A small derived port that exposes the protected members should be enough for the field checks, although observing the order probably needs services whose disposal can be recorded. For the overloads, the case worth fixing is the doubly null one, because it is the only input that reveals the order of the checks.

@@ -19,6 +19,8 @@
 using PelnoLor.Base.Common.Port.Data.ServiceProvider.Server;
 using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
 using PelnoLor.Base.BO.Interfaces;
+using System;
+using DbC = global::BrinoLin.Infrastructure.DesignByContract.DbC;
 #endregion
 
 namespace PelnoLor.Base.BO.Ports
@@ -53,7 +55,7 @@
 
         #endregion
 
-        #region Idisposable 
+        #region Construction
 
         /// <summary>
         /// supportLockDataSet goes straight to the base; progressInformationServer stays null here
@@ -72,7 +74,7 @@
         }
         
         
-        #endregion Idisposable
+        #endregion Construction
 
         public override void InfrastructureEstablished()
         {
@@ -85,39 +87,45 @@
             dataAccessManager.SetSession(this.session, ModuleName, PortInstanceName);
         }
 
-        /// <summary>
-        /// Each of the four objects is disposed and nulled under its own null guard, so a repeated
+        #region Idisposable
+
+        /// <summary>
+        /// Releases the four objects one after the other through DisposeAndClear, so a repeated
         /// call skips them. The base Disposing runs last here, whereas FunctionExecutionPort calls
         /// it first.
         /// </summary>
         public override void Disposing(int handle)
         {
-            if (functionExecutionManager != null)
-            {
-                functionExecutionManager.Dispose();
-                functionExecutionManager = null;
-            }
-
-            if (dataAccessManager != null)
-            {
-                dataAccessManager.Dispose();
-                dataAccessManager = null;
-            }
-
-            if (progressInformationServer != null)
-            {
-                progressInformationServer.Dispose();
-                progressInformationServer = null;
-            }
-
-            if (subscriptionManager != null)
-            {
-                subscriptionManager.Dispose();
-                subscriptionManager = null;
-            }
+            DisposeAndClear(ref functionExecutionManager,
+                delegate(FunctionExecutionServerServiceManager manager) { manager.Dispose(); });
+            DisposeAndClear(ref dataAccessManager,
+                delegate(DataAccessServerServiceManager manager) { manager.Dispose(); });
+            DisposeAndClear(ref progressInformationServer,
+                delegate(ProgressInformationServerExt server) { server.Dispose(); });
+            DisposeAndClear(ref subscriptionManager,
+                delegate(BaseSubscriptionServiceManager manager) { manager.Dispose(); });
 
             base.Disposing(handle);
-        }        
+        }
+
+        /// <summary>
+        /// Disposes the object held in the given member variable and sets the variable to null.
+        /// A variable that is already null is skipped. It is cleared only after the dispose call
+        /// has returned, so it keeps its object if that call throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the held object.</typeparam>
+        /// <param name="service">The member variable to release.</param>
+        /// <param name="dispose">Calls Dispose on the held object.</param>
+        private static void DisposeAndClear<T>(ref T service, Action<T> dispose) where T : class
+        {
+            if (service == null)
+                return;
+
+            dispose(service);
+            service = null;
+        }
+
+        #endregion Idisposable
 
         /// <summary>
         /// Lists just the three managers, not progressInformationServer; after Disposing the three
@@ -139,8 +147,8 @@
         /// </summary>
         public IDataAccessServer GetService(IDataAccessClient client)
         {
-            global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, client);
-            global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, dataAccessManager);
+            DbC.RequireParameterNotNull(this, client);
+            DbC.RequireMemberNotNull(this, dataAccessManager);
 
             dataAccessManager.SetClient(client);
             return dataAccessManager.ServerConverter; 
@@ -148,8 +156,8 @@
 
         public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
         {
-            global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, functionExecutionManager);
-            global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, client);
+            DbC.RequireMemberNotNull(this, functionExecutionManager);
+            DbC.RequireParameterNotNull(this, client);
             
             functionExecutionManager.SetClient(client);
             return functionExecutionManager.ServerServiceServerConverter;
@@ -181,8 +189,8 @@
         {
             // Fails if Disposing already cleared the manager or if client is null; otherwise the
             // client is set and the manager's ServerConverter is returned.
-            global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, subscriptionManager);
-            global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, client);
+            DbC.RequireMemberNotNull(this, subscriptionManager);
+            DbC.RequireParameterNotNull(this, client);
 
             subscriptionManager.SetClient(client);
 
